When trend items arrive without the fields the TAS volume chart needs, the chart goes blank or has gaps and nothing explains why. Each such calculation should leave a diagnostic warning saying how much data was skipped and why, while the drawn result stays the same.

CalcVolumeData gives up without a word when the first item has no QZXCJL. By then, as the comment above the check says, the series and bars are already cleared and the y range keeps its old values, so the user sees an empty pane that looks just like a quiet market. The end of the method has a similar gap: once the last LineParameter is added it simply finishes, and nobody compares the number of bars or series points with the number of items in the reply.

I want one warning at each of these two exits. For the early return, the item count and the time of the first item are enough to find the reply in question. For the normal exit, I subtract the series point count and the bar count from the item count. I prefer this to a message inside the loop for every skipped item, because a reply with hundreds of incomplete items would then write hundreds of lines, while the totals fit in one. The cost is that the bar total does not say which of latest and transaction_volume was absent, so the message names both as candidates. I use the Trace class from the standard library, written with its full name, so no import is needed and the output goes to whatever trace listeners the program has.

Take a reply of 240 items whose first item, at 09:30:00, has no QZXCJL. Today the method returns silently; with the change it still returns at the same point, but first warns with 240 and that time. Take another reply of 240 items that yields 240 series points and 237 bars. Today nothing is recorded; afterwards one warning reports 0 items skipped for the series and 3 for the bars.

A complete reply gives zero for both differences and stays silent, and so does an empty list. A reply that stays incomplete warns again on every calculation, which I accept because each line describes a separate result. A test should attach a trace listener and check for one warning in each incomplete case and none for a complete reply, with the same bars as before.

@@ -76,6 +76,10 @@
             // cleared and the y range unchanged.
             if (trend_replied.data.Count != 0 && !trend_replied.data[0].field_values.ContainsKey(QuoteFields.QZXCJL))
             {
+                // Without this warning the blank pane looks the same as a period with no volume.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"TrendTasVolumeHandler: first of {trend_replied.data.Count} items " +
+                    $"({trend_replied.data[0].date_time:yyyy-MM-dd HH:mm:ss}) has no {nameof(QuoteFields.QZXCJL)}, nothing calculated.");
                 return;
             }
             foreach (TrendReplyDataItem item in trend_replied.data)
@@ -152,6 +156,19 @@
                 lineParameters.Add(new LineParameter(penColor, points[0], points[1]));
             }
 
+            // Every item that is not skipped adds exactly one series point and one bar, so the
+            // differences below are the numbers of items each pass left out.
+            int itemCount = trend_replied.data.Count;
+            int seriesSkipped = itemCount - _volumeSeriesData.Points.Count;
+            int barsSkipped = itemCount - lineParameters.Count;
+            if (seriesSkipped > 0 || barsSkipped > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"TrendTasVolumeHandler: of {itemCount} items, {seriesSkipped} skipped for the series " +
+                    $"(no {nameof(QuoteFields.QZXCJL)}), {barsSkipped} skipped for the bars " +
+                    $"(no {nameof(QuoteFields.latest)} or {nameof(QuoteFields.transaction_volume)}).");
+            }
+
         }
 
         public override void InitVisual(IGetContainer chart)
